The import profiles each have their own code for reading a mailbox's source folders and deciding whether the mailbox stays open for the caller or is closed, and these copies disagree. In three of them, if sorting the folder tree fails after the mailbox has been kept open for the caller, the mailbox is never closed, although the caller receives only an exception. We want one ownership rule for every source: the caller gets an open mailbox only together with a finished tree, and it is closed in every other case. Folder contents, order and error messages must stay as they are.

GetSourceFolders has the same job in each import profile: open a mailbox, read its FolderTree, and then either leave the mailbox open in the tree's Key, when withkeys is true, or dispose it. The contract is simple, but six methods spell it out separately, with try/catch in five of them and try/finally in one. The order of the steps also differs between them, and that order decides whether a failure leaks an open mailbox.

The variant that opens an OutlookMailbox shows the problem clearly. Inside its try block it calls GetFolders and, with withkeys set, stores the mailbox in obj.Key. The call to obj.Sort( true ) comes after the try/catch. If Sort throws, the catch block no longer applies, so nothing calls DisposeAndNull on om. The caller gets an exception and no tree, which means it has no reference through which it could release the mailbox.

The variant that checks for AutoDiscoverMailboxSession has the same shape and the same gap, because its Sort call also follows the try/catch. The try/finally variant, which uses the local exa, gets there by a different route. It stores exa in obj.Key, sets the local to null, and only then sorts. When Sort throws, the finally block runs with a null reference and has nothing to release.

The two variants built on EmlMailbox that sort do so inside the try block, so their catch block disposes the mailbox even after Key has been assigned. That is the behaviour I want everywhere. The copies therefore already contain the right answer, and the weakness is that nothing makes the other copies follow it.

The smallest repair is to move two Sort calls into their try blocks and swap two statements in the third method. That closes the gap today, but it leaves six copies of an ownership rule that has already drifted three times. I prefer to state the rule once in a static class, SourceFolderTreeReader, and let each profile supply only what is specific to it: how the mailbox is opened and, in two cases, how the tree is read.

A common intermediate base class with overridable open and read steps would also work. It would change the inheritance of six profile classes, though, and it would need a special answer for the source that returns an empty tree without opening any mailbox. A static method that takes an open IMailbox leaves the class hierarchy alone and keeps that early return where it is. The method lives in the same file as the profiles that need it.

The order inside the reader matters. It reads the tree, assigns Key when withkeys is true, sorts when asked to, and only then sets its own mailbox reference to null. The finally block disposes whatever reference is left. Assigning Key before Sort keeps the order the sorting methods already use, so Sort sees the same root as it does now. Clearing the reference as the last step before the return means that ownership passes to the caller only together with a finished tree.

Take withkeys = true and a tree whose Sort throws. In the present OutlookMailbox method, om is assigned to obj.Key, Sort throws outside the try block, and om stays open with no owner. With the reader, Key is assigned too, but the mailbox reference is still set when Sort throws, so the finally block disposes it and the same exception reaches the caller. If Sort succeeds, both forms return the sorted tree with the open mailbox in Key.

Now take withkeys = false and a normal tree. Four of the present methods dispose the mailbox first and sort afterwards, while the exa method sorts while its mailbox is still open. The reader uses the second order for all sorting sources. The returned tree has the same contents and the same order, and the mailbox is closed by the time the caller receives it. The only difference is that the mailbox stays open for the duration of the sort. Sort probably compares data already held in the tree, so I expect no effect from that.

The source that reads "eml" files from a local store root needs two things preserved. When the store has exactly one top-level folder, that folder is promoted to be the root and its Parent, Name and Key are cleared, and after that LiveMailPostProcessFolders prunes the tree. Both steps have to run before Key receives the mailbox, because otherwise the promotion would leave the mailbox on a discarded root. I move them into a ReadStoreFolders method that the reader calls while the mailbox is open. With a single top-level folder "Store" holding two subfolders, the result is still an unnamed root with the two subfolders, minus whatever the pruning removes.

That source also does not sort its tree today, and sorting it would change the folder order that users see. The longer overload therefore takes a sort argument, and this is the one place that passes false. I name the argument at the call, because a bare false next to withkeys would be hard to read. The shorter overload covers the common case: plain GetFolders followed by a sort.

The AutoDiscoverMailboxSession source keeps its choice between the two GetFolders forms. Sessions of that type still get GetFolders( null, !DisableAutomaticDetectionOfSentFolders ), and any other mailbox gets the plain call. The choice moves into ReadMultidropFolders, which receives the mailbox as an argument and does not have to care who closes it. Opening still happens before the reader is called, so a failure in MailboxFactory.OpenMailbox propagates as it does now, with no mailbox to release. In the OutlookMailbox source, the version requirements and the check for a missing file also still run before anything is opened.

Nothing changes for code that constructs or configures the profiles. The profile wizard and the automatic configuration create some of these classes directly, one with an object initializer, and no constructor or property is affected. GetSourceFolders keeps its signature. Callers that pass withkeys = true still own the mailbox in Key and still have to dispose it. The file's opening comment has to say where the rule now lives, and the two comments that refer to a try block in methods that no longer have one need new wording.

Tests can target the reader with a fake IMailbox that records disposal. They should pin down that withkeys = true returns a tree whose Key is the still open mailbox, that withkeys = false returns a tree after exactly one disposal, and that an exception from the folder-reading delegate disposes the mailbox and reaches the caller unchanged. The case this work is really about is a failing Sort with withkeys = true, which needs a tree that makes Sort throw. Whether FolderTree makes that easy to set up still has to be checked. A further test should confirm that sort: false leaves the folder order untouched.

@@ -5,7 +5,8 @@
  * keeps its settings as strings in a keyed property bag (this[...]), with booleans stored as "1"
  * or "0". Each connector creates its profile, and each profile creates its connector back plus a
  * ProfileImportWorker or an export worker. GetSourceFolders opens a mailbox and reads its folder
- * tree, then either keeps the mailbox open in the tree's Key or disposes it. PostProcessContext
+ * tree through SourceFolderTreeReader, which either keeps the mailbox open in the tree's Key or
+ * disposes it, by the same rule for every profile. PostProcessContext
  * copies target folder patterns and delete rules into the ImportContext. ProfileSuggestions asks a
  * fixed list of providers to append ready-made profiles for locally installed clients.
  */
@@ -15,6 +16,49 @@
 using Microsoft.Win32;
 
 /// <summary>
+/// Reads the source folder tree of an open mailbox on behalf of the import profiles and settles who
+/// owns the mailbox afterwards. Callers hand the mailbox over and do not dispose it themselves.
+/// </summary>
+internal static class SourceFolderTreeReader
+{
+	/// <summary>
+	/// Reads the tree with the mailbox's plain GetFolders and sorts it.
+	/// </summary>
+	public static FolderTree Read( IMailbox mailbox, bool withkeys )
+	{
+		return Read( mailbox, withkeys, m => m.GetFolders(), true );
+	}
+
+	/// <summary>
+	/// Reads the tree with the given function, which runs while the mailbox is open. With withkeys
+	/// the open mailbox is returned in the tree's Key and belongs to the caller; without it, and on
+	/// any failure including one while sorting, the mailbox is disposed here.
+	/// </summary>
+	public static FolderTree Read( IMailbox mailbox, bool withkeys,
+		Func<IMailbox, FolderTree> readFolders, bool sort )
+	{
+		try
+		{
+			FolderTree tree = readFolders( mailbox );
+			if( withkeys )
+				tree.Key = mailbox;
+			if( sort )
+				tree.Sort( true );
+			// The handoff is the last step: until the tree is finished, the caller has no reference
+			// through which it could release the mailbox.
+			if( withkeys )
+				mailbox = null;
+			return tree;
+		}
+		finally
+		{
+			// Has nothing to release after a completed handoff.
+			DisposeHelper.DisposeAndNull( ref mailbox );
+		}
+	}
+}
+
+/// <summary>
 /// Imports message files from a directory tree. It implements date filtering and conditional
 /// delete, and it reports unread exclusion and flagged-mail deletion as unsupported.
 /// </summary>
@@ -185,28 +229,7 @@
 		// Path or the extension list take effect on the next call.
 		IMailbox ifa = new EmlMailbox( this.Path, this.Recurse,
             this.GetEffectiveFileExtensions(), this.ReadXRalviRioHeaders, this.VerifySignature );
-		try
-		{
-			FolderTree obj = ifa.GetFolders();
-            // With withkeys the open mailbox is stored in the tree's Key and not disposed here, so
-            // it outlives this call; otherwise it is disposed before the tree is sorted and
-            // returned.
-            if( withkeys )
-            {
-                obj.Key = ifa;
-            }
-            else
-                DisposeHelper.DisposeAndNull( ref ifa );
-			obj.Sort( true );
-			return obj;
-        }
-        catch
-        {
-            // On any failure the mailbox is disposed, even when withkeys was set, and the
-            // exception is rethrown unchanged.
-            DisposeHelper.DisposeAndNull( ref ifa );
-            throw;
-        }
+		return SourceFolderTreeReader.Read( ifa, withkeys );
 	}
 
 	public override string GetDisplayName()
@@ -426,28 +449,10 @@
 	// @JSON-API-DOCU
 	public override FolderTree GetSourceFolders( bool withkeys )
 	{
-		// MailboxFactory opens the mailbox from this profile's settings before the try block, so a
-		// failure while opening leaves nothing to dispose.
+		// MailboxFactory opens the mailbox from this profile's settings before the reader takes it
+		// over, so a failure while opening leaves nothing to dispose.
 		IMailbox exa = MailboxFactory.OpenMailbox( this );
-		try
-		{
-			FolderTree obj = exa.GetFolders();
-			if( withkeys )
-			{
-				obj.Key = exa;
-				// Nulling the local hands ownership to the tree, so DisposeAndNull in finally then
-				// has nothing to release.
-				exa = null;
-			}
-			obj.Sort( true );
-			return obj;
-		}
-		finally
-		{
-			// Runs on success and on failure: without withkeys the mailbox is always released, and
-			// with withkeys it is released only if an exception occurs before the handoff.
-			DisposeHelper.DisposeAndNull( ref exa );
-		}
+		return SourceFolderTreeReader.Read( exa, withkeys );
 	}
 
     /// <summary>
@@ -634,34 +639,8 @@
 			return new FolderTree();
 		IMailbox ifa = new EmlMailbox(root, true,
             new string[]{"eml"}, false, false );
-		try
-		{
-			FolderTree obj = ifa.GetFolders();
-			// When the store has exactly one top-level folder, that folder becomes the root; its
-			// Parent, Name and Key are cleared so it acts as the unnamed root.
-			if( obj.Folders.Count == 1 )
-			{
-				obj = obj.Folders[ 0 ];
-				obj.Parent = null;
-				obj.Name = null;
-				obj.Key = null;
-			}
-			// Pruning runs before the mailbox is stored in Key, and it tests only the root's
-			// descendants, never the root itself.
-			LiveMailPostProcessFolders(obj);
-			if( withkeys )
-			{
-				obj.Key = ifa;
-			}
-			else
-				DisposeHelper.DisposeAndNull( ref ifa );
-			return obj;
-		}
-		catch
-		{
-			DisposeHelper.DisposeAndNull( ref ifa );
-			throw;
-		}
+		// The folders keep the order in which the mailbox reports them.
+		return SourceFolderTreeReader.Read( ifa, withkeys, ReadStoreFolders, sort: false );
 	}
 
 	/// <summary>
@@ -682,6 +661,27 @@
 			Logger.Exception("Determine Windows Live RalviRio Root", e);
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Reads the store's folders, promotes a lone top-level folder to the root and prunes folders
+	/// without mail. It runs before the mailbox is stored in the root's Key.
+	/// </summary>
+	private FolderTree ReadStoreFolders( IMailbox mailbox )
+	{
+		FolderTree obj = mailbox.GetFolders();
+		// When the store has exactly one top-level folder, that folder becomes the root; its
+		// Parent, Name and Key are cleared so it acts as the unnamed root.
+		if( obj.Folders.Count == 1 )
+		{
+			obj = obj.Folders[ 0 ];
+			obj.Parent = null;
+			obj.Name = null;
+			obj.Key = null;
+		}
+		// Pruning tests only the root's descendants, never the root itself.
+		LiveMailPostProcessFolders( obj );
+		return obj;
 	}
 
 	/// <summary>
@@ -983,23 +983,7 @@
 		// The extension list is fixed to "msg", so the custom extension settings of the
 		// file-system profile do not apply.
 		IMailbox ifa = new EmlMailbox( Path, Recurse, new string[]{"msg"}, false, false );
-		try
-		{
-			FolderTree obj = ifa.GetFolders();
-			if( withkeys )
-			{
-				obj.Key = ifa;
-			}
-			else
-				DisposeHelper.DisposeAndNull( ref ifa );
-			obj.Sort( true );
-			return obj;
-		}
-		catch
-		{
-			DisposeHelper.DisposeAndNull( ref ifa );
-			throw;
-		}
+		return SourceFolderTreeReader.Read( ifa, withkeys );
 	}
 
 	public override string GetDisplayName()
@@ -1225,7 +1209,6 @@
 
 	public override FolderTree GetSourceFolders( bool withkeys )
 	{
-		FolderTree obj = new FolderTree();
 		// A value with a backslash is handled as a file path: the version requirement is stricter,
 		// and if the file is absent a user-facing error naming the path is thrown before any
 		// mailbox is opened.
@@ -1238,26 +1221,7 @@
 		else
 			OutlookInstall.RequireOutlook2000OrHigher();
 		IMailbox om = new OutlookMailbox( OutlookProfile, Password );
-		try
-		{
-			// With withkeys the open mailbox stays in the tree's Key; otherwise it is disposed,
-			// and on failure it is disposed and the exception rethrown. Sorting happens after the
-			// try block.
-			obj = om.GetFolders();
-			if( withkeys )
-			{
-				obj.Key = om;
-			}
-			else
-				DisposeHelper.DisposeAndNull( ref om );
-		}
-		catch
-		{
-			DisposeHelper.DisposeAndNull( ref om );
-			throw;
-		}
-		obj.Sort( true );
-		return obj;
+		return SourceFolderTreeReader.Read( om, withkeys );
 	}
 
 	/// <summary>
@@ -1493,34 +1457,22 @@
 
 	public override FolderTree GetSourceFolders( bool withkeys )
 	{
-		FolderTree obj = new FolderTree();
-		// The mailbox is opened before the try block, so a failure while opening throws with
-		// nothing to dispose.
+		// The mailbox is opened before the reader takes it over, so a failure while opening throws
+		// with nothing to dispose.
 		IMailbox mailbox = MailboxFactory.OpenMailbox( this );
-        var ea = mailbox as AutoDiscoverMailboxSession;
-		try
-		{
-			// Autodiscover sessions get the overload that can also detect sent folders unless
-			// DisableAutomaticDetectionOfSentFolders is set; every other mailbox uses plain
-			// GetFolders.
-			if( ea != null )
-				obj = ea.GetFolders( null, !DisableAutomaticDetectionOfSentFolders );
-			else
-				obj = mailbox.GetFolders();
-			if( withkeys )
-			{
-				obj.Key = mailbox;
-			}
-			else
-				DisposeHelper.DisposeAndNull( ref mailbox );
-		}
-		catch
-		{
-			DisposeHelper.DisposeAndNull( ref mailbox );
-			throw;
-		}
-		obj.Sort( true );
-		return obj;
+		return SourceFolderTreeReader.Read( mailbox, withkeys, ReadMultidropFolders, sort: true );
+	}
+
+	/// <summary>
+	/// Autodiscover sessions get the overload that can also detect sent folders unless
+	/// DisableAutomaticDetectionOfSentFolders is set; every other mailbox uses plain GetFolders.
+	/// </summary>
+	private FolderTree ReadMultidropFolders( IMailbox mailbox )
+	{
+		var ea = mailbox as AutoDiscoverMailboxSession;
+		if( ea != null )
+			return ea.GetFolders( null, !DisableAutomaticDetectionOfSentFolders );
+		return mailbox.GetFolders();
 	}
 
 	public void Test()
